A window can subscribe to USB device-change notifications, but there is no way to end that subscription. The notification handle that Windows returns is thrown away, so a form that closes or stops watching a COM port keeps its registration until the process exits. Callers should be able to cancel the subscription they made. Existing callers that ignore the registration result must keep working unchanged.

RegisterComPortNotification builds a DEV_BROADCAST_DEVICEINTERFACE filter for the USB device interface GUID and copies it into unmanaged memory. It then calls RegisterDeviceNotification with DEVICE_NOTIFY_WINDOW_HANDLE. The handle that call returns is stored in the local `result` and goes out of scope when the method returns `void`. Nothing else in the class holds it, and there is no import for the matching Win32 release call. So once a window is subscribed, nothing can turn off the WM_DEVICECHANGE traffic for that registration. The form probably wants to do that when it closes or when it stops watching a port.

I considered keeping the handle in a private field and adding a parameterless method to release it. That gives the class per-instance state. A second call to RegisterComPortNotification, for instance for another window, would then overwrite the first handle and leave it unreachable again. Returning the handle from RegisterComPortNotification is simpler and keeps the class stateless. The caller decides how long the subscription lives and passes the handle to a new public release method. That method wraps UnregisterDeviceNotification from user32.dll, declared next to the existing RegisterDeviceNotification import in the same style.

Changing the return type from `void` to `IntPtr` is source-compatible for the form. It calls `ComPortDetection1.RegisterComPortNotification(this.Handle);` as an expression statement inside a Mono check, and C# lets a returned value be discarded there. Nothing the form does today changes. The summary and a `returns` tag on the registration method must state what the handle is for and that IntPtr.Zero means registration failed. The release method returns false for IntPtr.Zero without calling Windows, because that is exactly what a failed registration hands back. Otherwise it returns whatever UnregisterDeviceNotification reports. Releasing the same handle twice is the caller's mistake; Windows rejects the second call and the method passes that false through. I leave the unmanaged filter buffer from AllocHGlobal alone, because that is a separate concern from ending the subscription.

Here are two examples. Today, registering with a form's handle subscribes the window, and the nonzero handle in `result` is lost. Afterwards the same call returns that nonzero handle. Passing it to the release method returns true, and the window stops receiving device-interface messages for this filter. Calling the release method with IntPtr.Zero returns false immediately, with no native call.

A test on Windows should register a real form handle and assert the returned handle is nonzero. It should then assert the first release returns true and a second release of the same handle returns false. A separate case should show IntPtr.Zero yields false. Check_WndProc_Message and the port enumeration are not affected and need no new cases.

@@ -636,7 +636,8 @@
         /// 使用者介面射入 WndProc 訊息
         /// </summary>
         /// <param name="mHandle"></param>
-        public void RegisterComPortNotification(System.IntPtr mHandle)
+        /// <returns>Notification handle to pass to UnregisterComPortNotification, or IntPtr.Zero if registration failed.</returns>
+        public IntPtr RegisterComPortNotification(System.IntPtr mHandle)
         {
             // Builds a filter that subscribes the window mHandle to arrival and removal
             // notifications for the USB device interface class. Call it once with the form's
@@ -661,6 +662,24 @@
             // DEVICE_NOTIFY_WINDOW_HANDLE has Windows deliver WM_DEVICECHANGE to the window
             // procedure of mHandle.
             IntPtr result = RegisterDeviceNotification(mHandle, buffer, DEVICE_NOTIFY_WINDOW_HANDLE);
+            // The caller keeps this handle and passes it to UnregisterComPortNotification when the
+            // window no longer wants device-change messages, for example before it closes.
+            return result;
+        }
+
+        /// <summary>
+        /// Ends a subscription made by RegisterComPortNotification.
+        /// </summary>
+        /// <param name="hNotify">Handle returned by RegisterComPortNotification.</param>
+        /// <returns>True if the subscription was removed; false for IntPtr.Zero or when Windows rejects the handle.</returns>
+        public bool UnregisterComPortNotification(IntPtr hNotify)
+        {
+            // IntPtr.Zero is what a failed registration returns, so there is nothing to remove.
+            if (hNotify == IntPtr.Zero)
+            {
+                return false;
+            }
+            return UnregisterDeviceNotification(hNotify);
         }
 
         /// <summary>
@@ -817,6 +836,12 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr NotificationFilter, Int32 Flags);
 
+        /// <summary>
+        /// Ends a subscription made by RegisterDeviceNotification; the handle must not be used afterwards.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool UnregisterDeviceNotification(IntPtr Handle);
+
 
 
         /// <summary>
